A quick tap on a controller button barely registers on screen. The pressed sprite follows the button state frame by frame, so a press that lasts a frame or two shows it for only that long, and the player gets no readable feedback.

Let a designer set, per component in the inspector, the shortest time the pressed sprite stays visible once a press is seen. Longer presses should still end on release, and the time should run in a paused game too. A disconnect must hide everything at once and carry nothing over. Components left unconfigured should behave as they do today.

The polling loop asks ButtonDownInputProvider for the current state on each pass and branches directly on the answer: if it is true, the down sprite is shown and the up sprite is hidden. Nothing remembers that a press has just happened. How long the pressed picture stays up is therefore exactly how long the provider keeps returning true, rounded to whole frames.

That is accurate, but it is poor feedback for a tap. Take a game at about 60 frames per second where the loop sees the button down at 10.00 seconds and up again at 10.017. Today the down sprite is visible for that single frame and is gone at the next poll. The player did press the button, yet the on-screen hint hardly moves. The cause is that the raw sample doubles as the display decision, so the place to act is between the two.

I want a minimum display time counted from the moment a press is first seen. The alternative is to keep the sprite up for a fixed time after release, but that makes every long press look laggy, because the picture trails the finger even when it has been readable for a second. Counting from the start of the press only stretches the presses that are too short. With a minimum of 0.15 seconds, the tap above sets a deadline of 10.15, the poll at 10.017 still shows the down sprite, and the first poll at or after 10.15 lets it go. A press from 10.00 to 11.00 has long passed its deadline, so it ends on the first poll that sees the release.

Someone could get a similar effect by assigning a custom provider that stretches its own answer, since that delegate is replaceable. I don't like that route. The provider reports whether the button is pressed, and bending it to serve the visuals would make each replacement reimplement the same timing. Keeping the rule in the component means it applies equally to the default input source and to any substitute, and the provider is still called once per pass of the loop.

The setting belongs next to the other serialized fields, so it can differ per button. It defaults to zero, and that has to mean exactly the current behaviour. With zero the deadline equals the time of the press itself, so once the provider returns false the check "now is earlier than the deadline" fails and the up sprite comes back on that same poll. A negative value puts the deadline in the past and acts the same way, so it needs no separate handling.

The choice of clock matters. The loop is resumed by yielding null, which keeps happening when the time scale is zero, whereas scaled game time stands still. If the deadline were measured in scaled time, a tap in a paused game would leave the down sprite stuck until play resumed. Button hints are quite likely to appear on pause screens, so I use the real time since startup. Storing a deadline instead of a start time also avoids a trap at launch: an initial value of zero is already in the past, so no phantom press appears in the first moments.

To start the clock only once per press I need to know whether the previous poll saw the button down. That also settles repeated taps: a second press inside the first one's minimum sets a fresh deadline, so the sprite stays down through both. Two very fast taps can then look like one longer press. I accept that, since the designer picks the duration and can keep it short where rapid tapping matters.

The comment in the disconnect branch mentions polling loops left from earlier connections, so more than one loop may be running at a time. The remembered state therefore has to live on the component and tolerate being updated twice in a frame. It does: a second call in the same frame with the same button state finds the press already recorded and leaves the deadline alone, so overlapping loops agree on what to show.

Disconnecting needs its own care. That branch hides both sprites and stops the coroutines, so a pending minimum cannot keep anything visible while the controller is away. The remembered state would survive, though. With a tap at 10.00, a minimum of 0.15, a disconnect at 10.03 and a reconnect at 10.08, the first new poll would show a pressed button nobody is pressing. Clearing both the deadline and the previous-poll flag there prevents this, and a button held across the reconnect then counts as a new press with its full minimum.

A test can drive this through a substituted provider. It should pin down that zero releases on the first poll that reports up, that a short press lasts until its minimum, that a long press ends on release, that the minimum still expires with the time scale at zero, and that a reconnect within the minimum starts with the up sprite.

@@ -3,7 +3,8 @@
  * and subscribes to ControllerControl's connection event, and Start reads the current connection
  * state. While connected, a coroutine polls ButtonDownInputProvider every frame and swaps the two
  * sprites; disconnecting stops the polling and hides both. Sprites are shown and hidden through
- * alpha, so they stay active in the hierarchy.
+ * alpha, so they stay active in the hierarchy. An optional minimum display time keeps the down
+ * sprite visible long enough for a quick tap to be noticed.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -28,6 +29,20 @@
 
     [SerializeField]
     private string _inputButtonName;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the down sprite stays visible once a press is seen. It
+    /// is counted from the start of the press, so longer presses still end on release. Zero makes
+    /// the sprites follow the button state exactly.
+    /// </summary>
+    [SerializeField]
+    private float _minimumDownSeconds = 0.0f;
+
+    // Whether the most recent poll saw the button pressed; used to detect the start of a press.
+    private bool _wasButtonDown;
+
+    // Real time before which the down sprite stays visible even if the button is released.
+    private float _showDownUntil;
 
     private ControllerControl m_controllerControl;
 
@@ -89,8 +104,8 @@
     {
         while (true)
         {
-            bool isButtonDown = ButtonDownInputProvider();
-            if (isButtonDown)
+            bool shouldShowDown = ShouldShowButtonDown(ButtonDownInputProvider());
+            if (shouldShowDown)
             {
                 SetSpriteEnabled(_buttonDownSprite, true);
                 SetSpriteEnabled(_buttonUpSprite, false);
@@ -103,6 +118,32 @@
             // Yields one frame per poll; the loop ends only through StopAllCoroutines.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the polled button state into the state to display, stretching presses that are shorter
+    /// than the minimum. Calling it again in the same frame with the same state changes nothing, so
+    /// overlapping polling loops agree.
+    /// </summary>
+    private bool ShouldShowButtonDown(bool isButtonDown)
+    {
+        // Real time keeps running while the time scale is zero, so a tap in a paused game does not
+        // leave the down sprite stuck.
+        float now = Time.realtimeSinceStartup;
+
+        if (isButtonDown && !_wasButtonDown)
+        {
+            _showDownUntil = now + _minimumDownSeconds;
+        }
+        _wasButtonDown = isButtonDown;
+
+        return isButtonDown || now < _showDownUntil;
+    }
+
+    private void ResetButtonDownState()
+    {
+        _wasButtonDown = false;
+        _showDownUntil = 0.0f;
     }
 
     private void SetSpriteEnabled(UISprite sprite, bool shouldEnable)
@@ -126,6 +167,8 @@
             // Stops every coroutine on this component, including polling loops started by earlier
             // connections.
             StopAllCoroutines();
+            // A press seen before the disconnect must not show up again after a quick reconnect.
+            ResetButtonDownState();
         }
     }
 
